Today the asynchronous dispatch methods on the WinForms dispatcher wrapper behave differently depending on which thread calls them. From a worker thread the work is queued and any exception ends up in the returned task. From the UI thread the work runs immediately, inside the caller's own stack, and exceptions are thrown straight out of the call. Callers that want real deferral, such as running something after the current event handler finishes or handling errors the same way everywhere, have no way to get it. Add an opt-in way to make the asynchronous methods always queue, while keeping today's behaviour as the default.

The wrapper adapts a WinForms Control to the dispatcher interface. Each member asks `_control.InvokeRequired`. When it is true, the work is marshalled: `Invoke` blocks on `_control.Invoke`, and the two `InvokeAsync` overloads post through `_control.BeginInvoke` with a TaskCompletionSource that is completed or faulted from inside the posted delegate. When `InvokeRequired` is false, all three run the delegate inline. For the synchronous `Invoke` that is exactly right. For the asynchronous pair it means the returned task is already finished before the caller sees it. `InvokeAsync(Action)` returns `Task.CompletedTask`. `InvokeAsync<T>` returns `Task.FromResult(function())`, so an exception escapes synchronously. Both doc comments state this openly.

The gap is that a caller on the UI thread cannot ask for a deferred run. In UI code there are real reasons to want one. Code inside an event handler may need to let the handler unwind before doing follow-up work, for example re-entering layout or touching a control that is partway through an update. A caller may also want a single error path where every failure arrives through the task. With the present lines the only way to get deferral is to call BeginInvoke on the control directly, which defeats the point of the abstraction.

I want an option chosen when the wrapper is built, not a per-call argument. The interface methods have fixed signatures, and adding parameters would break the contract that other code relies on. A second constructor taking a `queueOnUiThread` flag fits well. The existing one-argument constructor chains to it with `false`, so every current construction keeps today's behaviour exactly. I also expose the setting as a read-only property, so code that receives a wrapper can tell which mode it is in.

The decision about whether to queue then lives in one private helper, `ShouldQueue()`, which both `InvokeAsync` overloads call in place of the bare `_control.InvokeRequired` test. If `InvokeRequired` is true, it returns true as it does today. Otherwise it returns true only when the option is set and `_control.IsHandleCreated`. The handle check matters. `InvokeRequired` is false when no handle exists yet, and in that state `BeginInvoke` throws InvalidOperationException. Without the check, turning the option on would make early calls fail, for example from a form's constructor before it is shown, where they work today. In that case the helper falls back to the inline path, which matches the present behaviour.

The queued branch itself does not change. The same TaskCompletionSource body runs, so success sets the result and failure sets the exception. `Invoke` and `CheckAccess` are deliberately left alone. Blocking `Invoke` from the UI thread onto a queued message would deadlock. `CheckAccess` answers a question about thread affinity, not about scheduling. The constructor's doc comment says plainly that `Invoke` is unaffected.

Here is an example on the UI thread with the default constructor. `InvokeAsync(() => throw new InvalidOperationException())` throws InvalidOperationException out of the call itself, and no task is returned. With `new WinFormsDispatcherWrapper(form, true)` on a form whose handle exists, the same call returns a task with `IsCompleted == false`. Once the message loop processes the posted delegate, the task becomes faulted with that exception. Likewise, `InvokeAsync(() => 42)` today returns an already completed task whose Result is 42. With the option, it returns a pending task that completes with 42 after the current message finishes.

There is one new hazard. A caller on the UI thread that blocks on a queued task with `Wait()` or `.Result` deadlocks, because the delegate cannot run until the message loop resumes. Today that pattern happens to work on the UI thread, since the task is already complete. I document this on both overloads rather than trying to detect it. Callers opt in knowingly, and `await` works correctly. Continuations from the TaskCompletionSource run inside the posted callback on the UI thread, which is harmless here.

Comments that become false need mending. The header comment says that on the UI thread the delegate runs inline, so I extend it to mention the optional always-queue mode. Both `InvokeAsync` summaries currently say that on the UI thread the work runs at once. They are rewritten to say when queuing happens, what happens otherwise, and to carry the warning about waiting synchronously. The `<T>` summary keeps its note about `Task.FromResult` for the inline case, since that line stays.

Tests should pin down several cases. The one-argument constructor still runs inline on the UI thread and still throws synchronously. With the flag set and a created handle, both overloads return incomplete tasks that complete, or fault, after the message loop pumps. With the flag set and no handle yet, the call runs inline rather than throwing from BeginInvoke. Calls from a worker thread behave identically in both modes. The property reports the constructor argument. `Invoke` still runs inline on the UI thread even when the flag is set.

No other part of the file needs to change. The null checks, the TaskCompletionSource bodies and the inline branches stay as they are, and only the condition in front of them moves into the helper. The public surface grows only by an added constructor and a read-only property, so existing callers compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Adapts a WinForms Control to IMCDispatcher so callers can run work on the control's UI thread.
  * Each method checks InvokeRequired: from another thread it marshals the work through Invoke or
- * BeginInvoke, and on the UI thread it runs the delegate inline.
+ * BeginInvoke, and on the UI thread it runs the delegate inline. The wrapper can optionally be
+ * created so that the InvokeAsync methods always queue their work with BeginInvoke, even when
+ * called on the UI thread.
  */
 using SybeTia.CCLib.Interface;
 using System;
@@ -13,10 +15,30 @@
     public class WinFormsDispatcherWrapper : IMCDispatcher
     {
         private readonly Control _control;
+        private readonly bool _queueOnUiThread;
 
         public WinFormsDispatcherWrapper(Control control)
+            : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// When queueOnUiThread is true, InvokeAsync and InvokeAsync&lt;T&gt; post their work with
+        /// BeginInvoke even when called on the UI thread, so the delegate runs on a later pass of the
+        /// message loop and its exceptions are stored in the returned task. Invoke is unaffected.
+        /// </summary>
+        public WinFormsDispatcherWrapper(Control control, bool queueOnUiThread)
         {
             _control = control ?? throw new ArgumentNullException(nameof(control));
+            _queueOnUiThread = queueOnUiThread;
+        }
+
+        /// <summary>
+        /// True when the InvokeAsync methods queue their work even when called on the UI thread.
+        /// </summary>
+        public bool QueuesOnUiThread
+        {
+            get { return _queueOnUiThread; }
         }
 
         /// <summary>
@@ -39,16 +61,19 @@
         }
 
         /// <summary>
-        /// From another thread, queues the action with BeginInvoke and returns a task that
-        /// completes or faults once it has run, without blocking the caller. On the UI thread the
-        /// action runs at once, so an exception is thrown directly rather than stored in the task.
+        /// From another thread, or on the UI thread when the wrapper was created to queue there and
+        /// the control has a handle, queues the action with BeginInvoke and returns a task that
+        /// completes or faults once it has run, without blocking the caller. Otherwise the action
+        /// runs at once, so an exception is thrown directly rather than stored in the task. A queued
+        /// task must not be waited on synchronously from the UI thread, as the action cannot run
+        /// until the message loop resumes.
         /// </summary>
         public Task InvokeAsync(Action action)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            if (_control.InvokeRequired)
+            if (ShouldQueue())
             {
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -80,16 +105,17 @@
         }
 
         /// <summary>
-        /// Same pattern as InvokeAsync(Action), with the function's result carried by the task. On
-        /// the UI thread Task.FromResult wraps a value already computed, so an exception escapes
-        /// synchronously.
+        /// Same pattern as InvokeAsync(Action), with the function's result carried by the task. When
+        /// the work is not queued, Task.FromResult wraps a value already computed, so an exception
+        /// escapes synchronously. A queued task must not be waited on synchronously from the UI
+        /// thread.
         /// </summary>
         public Task<T> InvokeAsync<T>(Func<T> function)
         {
             if (function == null)
                 throw new ArgumentNullException(nameof(function));
 
-            if (_control.InvokeRequired)
+            if (ShouldQueue())
             {
                 TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
 
@@ -126,5 +152,18 @@
         {
             return !_control.InvokeRequired;
         }
+
+        /// <summary>
+        /// Decides whether InvokeAsync work goes through BeginInvoke. Off the UI thread it always
+        /// does; on the UI thread only when queuing was requested and the control has a handle,
+        /// since BeginInvoke throws before the handle is created.
+        /// </summary>
+        private bool ShouldQueue()
+        {
+            if (_control.InvokeRequired)
+                return true;
+
+            return _queueOnUiThread && _control.IsHandleCreated;
+        }
     }
 }
